Syncing aligned occurrences sends every BOMLinePair to the server in one call. With a long input, the user sees no progress between start and finish, and a cancel request does nothing once that call has begun. Callers should be able to ask for the pairs to go out in smaller groups, in order, with progress reported and cancellation honoured between groups. The server's response for each completed group must stay available, also after a cancel, because that work is already done; the command's own result is then the last group's response. Commands that do not ask for this must behave as now.

The command converts the whole of Input to an array and hands it to SyncAlignedOccurrences once. It checks CancelRequested a single time, just before that call, and reports progress only at 0 and at 100. The comment on _Execute admits the consequence: cancellation has no effect once the call has begun. For a handful of pairs that is fine, but for a big alignment the user probably waits in front of a bar that does not move and a cancel button that does nothing.

I cannot interrupt a call that the server is already working on, so the only place to honour a cancel is between calls. That means making more than one call, each with part of the input. I add PairsPerCall for this, an int whose default of zero keeps the single call. It has to be opt-in, because splitting changes what the server handles as a unit, and whether pairs in one input depend on being sent together is something each caller has to check for its own data.

Splitting raises the question of the result. The command is typed to return one ServiceData, and I see no safe way here to merge several of them into one. Returning only the last response would hide whatever the server said about the earlier groups. So e.Result carries the last response, and a read-only Responses property keeps all of them in the order of the groups. With the default setting that list holds exactly one entry, the same object that becomes e.Result.

Responses matters most after a cancel. The sync changes server data, so groups that have gone through stay applied, and the caller needs to know how far it got. I assign e.Result only after the loop has ended, so a cancelled run leaves it unset, just as the early return does today. If a call throws, the exception leaves _Execute as it does now, and the responses gathered before it remain readable.

Take five pairs. Today they go out as one array of five, with progress 0 and then 100. With PairsPerCall at 2 they go out as arrays of two, two and one, with progress 0, 40, 80 and 100, and Responses holds three entries. If the user cancels during the first call, the check before the second one returns, Responses holds one entry and three pairs are never sent. With PairsPerCall left at zero, the five pairs still travel in one call and no intermediate progress appears.

Empty input needs care. Today an unset command still makes a call with an empty array, and a plain loop over groups would silently skip it. I use a do-while loop so that the first call always happens: with no pairs the group is empty, one call is made, and the loop ends because nothing remains. A PairsPerCall larger than the input also gives one call. I treat negative values like zero, and the property comment says so.

I copy Input to an array once before the loop, so a list altered during the run cannot shift the group boundaries. A fresh Responses list is created at the same point, so running the same command again does not mix old and new responses, and a list taken from an earlier run stays intact. Since the worker fills the list as it goes, the comment tells callers to read it once the command has finished. The factory method in StructureService creates the command with new, and I leave construction alone, so it keeps compiling.

The comment on _Execute has to change too, because cancellation now also takes effect between groups. Tests should pin down the group sizes and order for five pairs at 2, the single call for the default and for empty input, and the intermediate progress values. They should also cover a cancel after the first group: no further call, no result, and one entry in Responses.

@@ -16,6 +16,7 @@
         
         ///<summary>
         ///This operation is used to sync occurrences between two aligned Assembly objects in the context of the Assembly Alignment feature. The operation allows the user to perform actions such as adding parts to a BOMline, removing parts from a BOMline, and swapping the positions of parts in the context of a MEAssyAlignCtxLine.
+        ///All pairs go to the server in one call unless PairsPerCall asks for smaller groups.
         ///</summary>
         public class SyncAlignedOccurrencesCommand : TcCommand<Teamcenter.Soa.Client.Model.ServiceData>
         {
@@ -23,6 +24,8 @@
             /// Starts empty so that an unset command sends an empty array of pairs.
             /// </summary>
             private List<Teamcenter.Services.Internal.Loose.Structuremanagement._2008_05.Structure.BOMLinePair> _Input = new List<Teamcenter.Services.Internal.Loose.Structuremanagement._2008_05.Structure.BOMLinePair>();
+            private int _PairsPerCall = 0;
+            private List<Teamcenter.Soa.Client.Model.ServiceData> _Responses = new List<Teamcenter.Soa.Client.Model.ServiceData>();
     
             
             /// <summary>
@@ -48,8 +51,35 @@
                 }
             }
             /// <summary>
+            /// The largest number of pairs to send in one call. Zero or less sends all pairs in a single call.
+            /// With smaller groups, progress is reported and cancellation is checked between the calls.
+            /// </summary>
+            public int PairsPerCall
+            {
+                get
+                {
+                    return _PairsPerCall;
+                }
+                set
+                {
+                    _PairsPerCall = value;
+                }
+            }
+            /// <summary>
+            /// The response of each completed call of the latest run, in the order sent. The result of the
+            /// command is the last of them. Read this once the command has finished or was cancelled.
+            /// </summary>
+            public List<Teamcenter.Soa.Client.Model.ServiceData> Responses
+            {
+                get
+                {
+                    return _Responses;
+                }
+            }
+            /// <summary>
             /// Uses the Internal StructureService type. The sync changes server data, and
-            /// cancellation has no effect once the call has begun.
+            /// cancellation has no effect on a call that has begun. It only stops the calls
+            /// that are still to come, and groups already sent stay applied.
             /// </summary>
             protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
             {
@@ -57,10 +87,27 @@
                 ReportProgress(0, "SyncAlignedOccurrences...");
                 // Get the service instance
                 Teamcenter.Services.Internal.Loose.Structuremanagement.StructureService service = (Teamcenter.Services.Internal.Loose.Structuremanagement.StructureService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Internal.Loose.Structuremanagement.StructureService));
-                // Check for cancellation
-                if (CancelRequested(e)) { return; }
-                // Make the call
-                e.Result = service.SyncAlignedOccurrences(Input.ToArray());
+                _Responses = new List<Teamcenter.Soa.Client.Model.ServiceData>();
+                Teamcenter.Services.Internal.Loose.Structuremanagement._2008_05.Structure.BOMLinePair[] pairs = Input.ToArray();
+                int groupSize = PairsPerCall > 0 ? PairsPerCall : pairs.Length;
+                int sent = 0;
+                Teamcenter.Soa.Client.Model.ServiceData response;
+                // The first call is made even when there are no pairs
+                do
+                {
+                    // Check for cancellation
+                    if (CancelRequested(e)) { return; }
+                    // Make the call
+                    response = service.SyncAlignedOccurrences(pairs.Skip(sent).Take(groupSize).ToArray());
+                    _Responses.Add(response);
+                    sent += groupSize;
+                    if (sent < pairs.Length)
+                    {
+                        ReportProgress(sent * 100 / pairs.Length, "SyncAlignedOccurrences " + sent + " of " + pairs.Length);
+                    }
+                }
+                while (sent < pairs.Length);
+                e.Result = response;
                 // This tells anyone listening that we're done
                 ReportProgress(100, "SyncAlignedOccurrences Finished");
             }
